Float property values are read back with the culture of the machine that does the reading, although the text may come from a machine with another culture. A 1.5 written with a decimal comma and read under English settings silently becomes 15, and the reverse mix fails the same way or throws. Float values should come back as the number that was written, whichever of the two decimal separators the text uses. The written text must stay as it is, so existing peers and data keep working. A lone dot or comma therefore no longer counts as a group separator when a float is read.

ConvertValue handles PropertyType.Float by passing the text to Convert.ToDouble without a format provider, so the current culture of the reading thread decides what a dot and a comma mean. On the other side, CreateQmlValue has no case of its own for floats. They fall into the default branch, which calls aValue.ToString(), and for a double that also follows the current culture. Both ends are culture-bound, and nothing in the text says which culture produced it.

As long as both ends share a culture this goes unnoticed. With a mix it goes wrong quietly, because Convert.ToDouble permits group separators and does not check where they stand. A double 1.5 written under German settings becomes "1,5". Read under US English settings, the comma is taken for a group separator and skipped, so the result is 15. The text "1.5" read under German settings also gives 15. Under French settings the dot means nothing in a number, so the same text ends in a FormatException. The silent factor of ten is the worse outcome, since a wrong number can be stored and passed on.

The obvious cure is to make both ends use the invariant culture. I hold back from that on the writing side. Two peers that both run with a decimal comma understand each other today, and if one of them started sending "1.5" while the other still had the present reading code, the pair would break. Saved text may be in either form too. The writer therefore keeps its output, and the reader learns to cope with both forms. A short comment at the default branch records that dependency, because someone tidying that line later should know what the reader relies on.

What makes this safe is that the default ToString of a double never emits group separators. If the text contains exactly one dot or comma, that character can only be the decimal separator. ParseFloat checks this by comparing the first and last position of either character, turns a comma into a dot and parses with the invariant culture and NumberStyles.Float, which allows a sign, surrounding white space and an exponent but no grouping. With that, "1,5" and "1.5" both give 1.5 under English, German and French settings, and "2,5E+20" is read correctly as well.

Everything else goes to Convert.ToDouble as before. Text without a separator, such as "12", takes that route directly. So does text with several separators: "1,234.5" under US English settings still gives 1234.5. If the invariant attempt fails on text with one separator, the code falls through to the same call. That keeps "1'234.5" working under a culture that groups with that apostrophe, and malformed text such as "abc.def" still raises the FormatException it raises now. Empty or null text never reaches the new method, because the check in front of it still returns 0.0.

One result does change for text that was not produced by the writer. "1,234" read under US English settings gives 1234 today and will give 1.234. I accept that, because the two readings cannot be told apart and a value coming out of CreateQmlValue can only mean the second. The remarks on ConvertValue say so, since it is a public method and someone may feed it hand-typed text.

Callers need no change. The session code casts the result straight to double when it fills ValueFloat, and the boxed result is still a double. Row reading also goes through ConvertValue, so it gains the same tolerance. The only new dependency is System.Globalization for the number styles and the invariant culture.

Tests should set the current culture explicitly and restore it afterwards. I would pin "1,5" and "1.5" to 1.5 under en-US, de-DE and fr-FR, then write a negative fraction through CreateQmlValue under one culture and read it under another. Further cases worth holding are "1,234.5" under en-US staying 1234.5, empty text staying 0.0, and malformed text still throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTec.Message;
 using Elravo.Server.Shared.Interfaces;
 using Elravo.Server.Shared.Rows;
@@ -143,6 +144,8 @@
           return new QmlElementNode( aName, "Value", aValue != null ? ( (DateTime)aValue ).Ticks.ToString() : "0" );
 
         default:
+          // The decimal separator of a float follows the culture of the writing side. ConvertValue relies on
+          // the text having no group separators.
           return new QmlElementNode( aName, "Value", aValue != null ? aValue.ToString() : string.Empty );
       }
     }
@@ -153,6 +156,10 @@
     /// <param name="aValue">The value to convert.</param>
     /// <param name="aType">the target type</param>
     /// <returns>the converted value</returns>
+    /// <remarks>
+    /// A float may be written with a dot or a comma as decimal separator, regardless of the current culture.
+    /// A single dot or comma in a float is never taken for a group separator.
+    /// </remarks>
     public static object ConvertValue( string aValue, PropertyType aType )
     {
       switch( aType )
@@ -182,11 +189,36 @@
           return string.IsNullOrEmpty( aValue ) ? 0 : Convert.ToInt32( aValue );
 
         case PropertyType.Float:
-          return string.IsNullOrEmpty( aValue ) ? 0.0 : Convert.ToDouble( aValue );
+          return string.IsNullOrEmpty( aValue ) ? 0.0 : ParseFloat( aValue );
 
         default:
           return aValue;
       }
+    }
+
+    /// <summary>
+    /// Parses the text of a float value that may have been written with another culture than the current one.
+    /// </summary>
+    /// <remarks>
+    /// Written floats contain no group separators, so a single dot or comma is the decimal separator.
+    /// Any other text is parsed with the current culture.
+    /// </remarks>
+    /// <param name="aValue">The text to parse, neither <c>null</c> nor empty.</param>
+    /// <returns>the parsed number</returns>
+    private static double ParseFloat( string aValue )
+    {
+      char[] lSeparators = { '.', ',' };
+      int lFirst = aValue.IndexOfAny( lSeparators );
+
+      if( lFirst >= 0 && lFirst == aValue.LastIndexOfAny( lSeparators ) )
+      {
+        double lResult;
+        string lNormalized = aValue.Replace( ',', '.' );
+        if( double.TryParse( lNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out lResult ) )
+          return lResult;
+      }
+
+      return Convert.ToDouble( aValue );
     }
 
     /// <summary>
